Today the only way to stop observing is to remove a delegate everywhere. A handler registered under several messages, or under a message and a sender, cannot be taken off just one of them. Stopping "A" silently stops "B" as well, and the caller then has to re-register for whatever it still wants.

Removal should be able to target a single message, or a single sender when the message is empty. It should route exactly as AddObserver does, and other registrations of the same delegate should be left alone. Removing with only the delegate must keep working as it does now.

RemoveObserver(Observer observer) walks every list in messageObservings and then every list in senderObservings. In each list it collects the entries whose delegate compares equal to the one passed in, and then removes them. That is the right tool when an object is going away. It is the wrong tool when a handler only wants to stop listening to one message. AddObserver lets the same delegate be registered under as many messages or senders as the caller likes, but the removal side has no matching granularity. Registration can be scoped and removal cannot.

Here is a concrete case. A delegate record is registered under "A" and under "B". Today, RemoveObserver(record) strips it from both lists. A following SendNotification for "A" then reaches no one, and so does one for "B". A caller who only meant to drop "A" has lost "B" too, and nothing warns them. The wanted result after removing record from "A" alone is that "A" reaches no one while "B" still calls record with its notification.

The obvious shape for this is a second RemoveObserver overload that takes a message and a sender, just as the four-argument AddObserver does. It must route the same way AddObserver routes. A non-empty message selects messageObservings[message] and ignores the sender. An empty message with a sender selects senderObservings[sender]. Neither one is an error. Mirroring the routing matters because a caller should be able to pass the very arguments they registered with and hit the very list the registration went into. If the routing differed, a registration made with both a message and a sender would land under the message, while removal might go looking under the sender and find nothing.

I thought about taking the message alone, or adding separate overloads for a message and for a sender. A message-only overload cannot reach sender-keyed registrations. Separate overloads taking a string and taking a GameObject would make a call with a literal null second argument ambiguous at compile time. A single (Observer, string, GameObject) signature avoids both problems. I do not give the sender a default value. Then RemoveObserver(observer) can only mean the existing everywhere overload, and existing calls that pass only a delegate keep resolving to the method they use today and behave exactly as before.

Inside a message list, the removal ignores each registration's own sender. I believe that is correct rather than lax. The AddObserver comment states that a message registration is stored under the message only and that dispatch by message does not compare its sender. For the message list, the stored sender has no effect on who gets called, so it should have no effect on who gets removed either. Observing.Observe would compare both fields, but using it here would make removal stricter than dispatch, so I leave it out of this path.

When both message and sender are missing, AddObserver logs a warning and returns. The new overload should do the same, with a parallel text naming RemoveObserver, so that a misuse shows up the same way on both sides. When the selected key is simply absent from its dictionary, I treat that as nothing to remove. There is no warning, and I take care not to create an empty list for that key as a side effect. I use ContainsKey before indexing, matching how AddObserver looks things up.

The collect-then-remove loop is already written out twice in the current RemoveObserver, once per registry. A scoped overload would need a third copy. I would rather pull the loop into one private helper that takes a list and a delegate, and have both overloads call it. The everywhere overload becomes two short foreach loops over the dictionary values, each handing a list to the helper. The scoped overload hands over exactly one list. The current code shares a single scratch list across all lists and clears it after each one. The helper allocates its own small list per call instead. That is a minor allocation on a path that is not hot, and it keeps the helper self-contained. The comment explaining why matches are collected before removal moves onto the helper, where the loop now lives.

Empty lists stay in the dictionaries after a scoped removal, just as they do after the everywhere removal. The existing summary says so, and the new summary repeats it. Removing keys would be a separate behavioural change that I do not want mixed into this one. Priority order is also unaffected. Removing entries from a list sorted by SortObserving leaves the remainder still sorted, so no re-sort is needed.

Removal during dispatch deserves a thought. An observer may call the new overload from inside its own callback to unsubscribe from the message currently being dispatched. NotifyObservings already rereads Count and steps i back when the entry at i changes, which is how the everywhere removal is tolerated mid-dispatch today. A scoped removal touches at most the same list in the same way, so it should be just as safe.

Beyond the code itself, the documentation needs three touches. The file header should say that removal can be scoped and that it follows AddObserver's routing. The senderObservings summary should note that a scoped removal with an empty message looks only there. The existing RemoveObserver summary should point to the scoped overload, so nobody reaches for the global one by habit.

A test should pin down several behaviours. Register one delegate under "A" and "B", remove it with message "A", then send "A" and "B"; only the "B" notification should be recorded. Register a delegate by sender with an empty message, remove it with an empty message and that sender, and check that sending to the sender calls nothing. Register under a message with a sender given as well, then remove with that message and a null sender; the registration should be gone, confirming that the sender is ignored on the message path. Removing with an unknown message should change nothing and leave other lists intact. Removing with both empty should log the warning and remove nothing. Finally, the existing sequence that adds bySender and removes it with the single-argument form should behave exactly as it does now.

@@ -6,6 +6,9 @@
  * Notifications built here come from Pool<Notification>, and ProcessNotification returns each
  * dispatched one to that pool, so observers must not keep a reference after their callback
  * returns.
+ * RemoveObserver with only a delegate drops it from every registration; given a message or a
+ * sender as well, it drops the delegate from that one list only, routed the same way AddObserver
+ * routes the registration.
  */
 using UnityEngine;
 using System;
@@ -29,7 +32,8 @@
 	protected Dictionary<string, List<Observing>> messageObservings = new Dictionary <string, List<Observing>>();
 	/// <summary>
 	/// Holds registrations whose message is empty; a registration with a non-empty message goes
-	/// into messageObservings, even when a sender is also given.
+	/// into messageObservings, even when a sender is also given. A scoped RemoveObserver with an
+	/// empty message and a sender looks only in this registry.
 	/// </summary>
 	protected Dictionary<System.Object, List<Observing>> senderObservings = new Dictionary <System.Object, List<Observing>>();
 	protected List<Delaying> delayings = new List <Delaying>();
@@ -150,49 +154,70 @@
 	/// <summary>
 	/// Removes every registration whose delegate equals observer, in both registries. Delegates
 	/// made from the same method on the same object compare equal, so a method group passed to
-	/// AddObserver can be removed the same way. Empty lists remain in the dictionaries.
+	/// AddObserver can be removed the same way. Empty lists remain in the dictionaries. To drop the
+	/// delegate from one message or sender only, use the overload below.
 	/// </summary>
 	public void RemoveObserver(Observer observer)
 	{
-		// Matches are collected first and removed afterwards, because removing from a list while
-		// foreach enumerates it throws; the list is cleared for reuse after each registration
-		// list.
+		foreach (var observings in messageObservings.Values)
+		{
+			RemoveObservings(observings, observer);
+		}
+
+		foreach (var observings in senderObservings.Values)
+		{
+			RemoveObservings(observings, observer);
+		}
+	}
+
+	/// <summary>
+	/// Removes observer only from the list that AddObserver with the same message and sender would
+	/// have used: the message list when message is non-empty (the sender is then ignored), otherwise
+	/// the sender list. Other registrations of the same delegate stay. Empty lists remain in the
+	/// dictionaries.
+	/// </summary>
+	public void RemoveObserver(Observer observer, string message, GameObject sender)
+	{
+		if (!string.IsNullOrEmpty(message))
+		{
+			if (messageObservings.ContainsKey(message))
+			{
+				RemoveObservings(messageObservings[message], observer);
+			}
+		}
+		else if (sender != null)
+		{
+			if (senderObservings.ContainsKey(sender))
+			{
+				RemoveObservings(senderObservings[sender], observer);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Failed to RemoveObserver. Message or Sender parameter required.");
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry of observings whose delegate equals observer. Matches are collected
+	/// first and removed afterwards, because removing from a list while foreach enumerates it
+	/// throws.
+	/// </summary>
+	void RemoveObservings(List<Observing> observings, Observer observer)
+	{
 		List<Observing> removeObservings = new List<Observing>();
 
-		foreach (var observings in messageObservings.Values)
-		{
-			foreach (var observing in observings)
-			{
-				if (observing.observer == observer)
-				{
-					removeObservings.Add(observing);
-				}
-			}
-
-			foreach (var observing in removeObservings)
-			{
-				observings.Remove(observing);
-			}
-
-			removeObservings.Clear();
-		}
-
-		foreach (var observings in senderObservings.Values)
-		{
-			foreach (var observing in observings)
-			{
-				if (observing.observer == observer)
-				{
-					removeObservings.Add(observing);
-				}
-			}
-
-			foreach (var observing in removeObservings)
-			{
-				observings.Remove(observing);
-			}
-
-			removeObservings.Clear();
+		foreach (var observing in observings)
+		{
+			if (observing.observer == observer)
+			{
+				removeObservings.Add(observing);
+			}
+		}
+
+		foreach (var observing in removeObservings)
+		{
+			observings.Remove(observing);
 		}
 	}
 
